The execution trace reports its losses as one number, DroppedSamples. Refused samples, bad clock readings, evictions from a full buffer, profile errors and failed writes to the persistent trace all land in it, so nobody can tell whether samples are really missing or only a side output failed. I want the losses readable by cause, as one consistent reading, with DroppedSamples still the overall total. A profile that throws must also stop costing us the persisted line for that stage; if both outputs fail for one sample, both failures should count.

Record does three jobs inside one try block. It validates and queues a sample, it reports the stage to a profile if one is registered for that command and generation, and it writes a line to the persistent trace if a path is set. Every way this can go wrong ends in the same place: the single counter behind DroppedSamples goes up by one. The two methods that persist observed orders and protection observations raise the same counter when their writes fail, even though neither of them handles a stage sample at all.

That makes the number hard to act on. A reader who sees a positive DroppedSamples wants to know whether the buffer has holes. An eviction or a refused call means yes. A profile that throws, or a write that fails, means no: by then the sample is already queued. The counter mixes a statement about the buffer with statements about two side outputs, and the remedies differ too. Evictions call for a larger capacity, refused samples point at the caller, and failed writes point at the path.

The second weakness comes from the same shape. The profile switch and the persistent write share one try, with the profile first. If a profile call throws, control jumps straight to the catch and the write never happens. The stage is then absent from the persistent trace, and the one drop that is counted says nothing about it. If I split the counts but keep this flow, the persistence count stays at zero while a line is in fact missing, which is worse than an ambiguous number because it looks precise.

So I want each step to guard itself. Record becomes a short sequence: TryBuffer, then ReportToProfile, then PersistStage. TryBuffer returns false when nothing is queued, and Record stops there, which matches today's early returns. The other two steps catch their own exceptions and count them under their own cause. Record still lets no exception escape, which matters because it runs inside the adapter's order path.

A lighter approach would be a local variable that remembers which step is running, read by the one existing catch. It would label the failure correctly with very little movement. It would leave the skipped write in place, though, and that skipped write is half of the problem. Separate steps also remove the temptation to add another output later under somebody else's catch.

For reading the counts I prefer one immutable object, ExecutionTraceDrops, over five separate properties on the buffer. Five properties would each take the lock on their own, so a reader could combine an eviction count from before a burst with a failure count from after it. Drops copies all five fields under a single lock, and Total is computed from that copy, so the parts and the sum always agree. DroppedSamples then simply returns Drops.Total, which keeps its name, its type and its meaning as the overall figure.

I also give the object a MissingSamples sum covering refused samples, clock failures and evictions. This is the question most readers have, and leaving each of them to work out which causes imply a hole in the buffer invites mistakes. Profile and persistence failures stay outside it, because the sample concerned is queued before either step starts.

Take a buffer with capacity 4 and no persistent path trouble. Five valid samples arrive, and the profile throws while handling the fifth. Today the fifth sample evicts the first, which counts one, and the throw counts another, so DroppedSamples is 2 and no line is persisted for the fifth stage. With the new flow DroppedSamples is still 2, but Evictions is 1, ProfileFailures is 1 and MissingSamples is 1, and the fifth stage does get its persisted line.

Now take ten valid samples in a buffer built with the default capacity of 4096, no profile involved, and a persistent path where every write throws. Today DroppedSamples reads 10 while all ten samples sit in the buffer, so the figure suggests a total loss that did not happen. Afterwards it still reads 10, PersistenceFailures is 10 and MissingSamples is 0. The total is the same, and the conclusion a reader draws from it is the opposite.

The total does differ in one case. When the profile and the write both fail for the same sample, today's flow counts one because the write is never attempted. The new flow attempts it and counts two. I think that is right, since two outputs each lost something, and the task asks for it. It does mean DroppedSamples can grow by more than one for a single Record call. That is already possible today when an eviction is followed by a later failure in the same call.

The clock needs a little care. A negative reading and a clock that throws both count as drops now, the first through an explicit check and the second through the catch. TryReadClock folds them together: an exception becomes a reading of -1, and anything below zero is a failed reading. A reading of exactly zero stays valid, as it is today. Because this is handled apart from the rest, the catch left in TryBuffer only meets trouble from the command key or from building the sample, so counting it as an invalid sample is fair.

Locking stays simple. CountDrop takes a reference to the counter and raises it under the gate, and the eviction counter is raised directly because that code already holds the gate. The profile calls and the persistent writes remain outside the lock, so a slow write does not hold up another thread that wants to queue a sample. The comment on the gate has to speak of several counters now, and the comment on the old counter gives way to one describing the rule that each failure raises exactly one of them.

The observed order and protection writers only change where their failures go: they count as persistence failures. They still return silently when no path is set or the observation is null. Someone who compares PersistenceFailures with the number of recorded stages should remember that these writes are included, so I say so in the property's documentation.

A test should pin down each cause on its own: a generation of 0 for an invalid sample, a clock returning -1 and a clock that throws for the clock count, and capacity plus one samples for a single eviction. It should also check that a failing path leaves the snapshot complete with MissingSamples at zero, that a throwing profile still yields the persisted line, and that both outputs failing adds two. In every case DroppedSamples should equal the sum of the five parts. Whether a throwing profile can be staged easily depends on ScenarioStageTelemetry, which still has to be checked.

@@ -21,13 +21,51 @@
 
 namespace TickTerminalBench
 {
+    /// <summary>Immutable drop counts of one ExecutionTraceBuffer, split by cause and read
+    /// together, so that Total always equals the sum of the parts.</summary>
+    public sealed class ExecutionTraceDrops
+    {
+        internal ExecutionTraceDrops(long invalidSamples, long clockFailures, long evictions,
+            long profileFailures, long persistenceFailures)
+        {
+            InvalidSamples = invalidSamples;
+            ClockFailures = clockFailures;
+            Evictions = evictions;
+            ProfileFailures = profileFailures;
+            PersistenceFailures = persistenceFailures;
+        }
+
+        /// <summary>Record calls refused for their command, generation or stage.</summary>
+        public long InvalidSamples { get; }
+
+        /// <summary>Record calls lost because the clock threw or read below zero.</summary>
+        public long ClockFailures { get; }
+
+        /// <summary>Older samples pushed out of a full buffer by newer ones.</summary>
+        public long Evictions { get; }
+
+        /// <summary>Stages whose profile report threw; their samples were buffered.</summary>
+        public long ProfileFailures { get; }
+
+        /// <summary>Failed writes to the persistent trace, including those for observed orders
+        /// and protection observations.</summary>
+        public long PersistenceFailures { get; }
+
+        /// <summary>Samples that the buffer does not hold; failures of the profile or of the
+        /// persistent trace are not part of it.</summary>
+        public long MissingSamples { get { return InvalidSamples + ClockFailures + Evictions; } }
+
+        /// <summary>Sum over every cause.</summary>
+        public long Total { get { return MissingSamples + ProfileFailures + PersistenceFailures; } }
+    }
+
     /// <summary>Bounded, thread-safe adapter-internal timing sink. Invalid samples and
-    /// record exceptions are counted as drops.</summary>
+    /// record exceptions are counted as drops, split by cause.</summary>
     public sealed class ExecutionTraceBuffer : IExecutionObserver
     {
         /// <summary>
-        /// Single lock guarding samples, profiles, profileKeys and dropped; each public member
-        /// takes it for its own reads and writes.
+        /// Single lock guarding samples, profiles, profileKeys and the drop counters; each public
+        /// member takes it for its own reads and writes.
         /// </summary>
         private readonly object gate = new object();
         private readonly IExecutionClock clock;
@@ -47,10 +85,14 @@
         private readonly Queue<(OrderKey, long)> profileKeys =
             new Queue<(OrderKey, long)>();
         /// <summary>
-        /// Counts rejected samples, negative clock readings, FIFO evictions and exceptions caught
-        /// inside Record.
-        /// </summary>
-        private long dropped;
+        /// Drop counters, one per cause. Each failure raises exactly one of them, so their sum is
+        /// DroppedSamples.
+        /// </summary>
+        private long invalidSamples;
+        private long clockFailures;
+        private long evictions;
+        private long profileFailures;
+        private long persistenceFailures;
 
         /// <param name="clock">Shared adapter clock. Record never sleeps.</param>
         /// <param name="capacity">Positive sample bound, at most 65536.</param>
@@ -62,30 +104,76 @@
             this.capacity = capacity;
         }
 
-        public long DroppedSamples { get { lock (gate) return dropped; } }
+        /// <summary>Total over every cause in <see cref="Drops"/>, including profile and
+        /// persistence failures whose samples did reach the buffer.</summary>
+        public long DroppedSamples { get { return Drops.Total; } }
+
+        /// <summary>Drop counts by cause, copied under one lock so the parts fit together.</summary>
+        public ExecutionTraceDrops Drops
+        {
+            get
+            {
+                lock (gate)
+                    return new ExecutionTraceDrops(invalidSamples, clockFailures, evictions,
+                        profileFailures, persistenceFailures);
+            }
+        }
+
+        /// <summary>Raises one drop counter; the caller need not hold the gate.</summary>
+        private void CountDrop(ref long counter) { lock (gate) counter++; }
 
         /// <summary>Records one adapter-internal sample or increments the drop count.</summary>
         public void Record(OrderKey commandId, long generation, ExecutionTraceStage stage)
         {
+            // Each step catches and counts its own failures, so a throwing profile costs neither
+            // the buffered sample nor its persisted line.
+            long time;
+            if (!TryBuffer(commandId, generation, stage, out time)) return;
+            ReportToProfile(commandId, generation, stage);
+            PersistStage(commandId, generation, stage, time);
+        }
+
+        /// <summary>Reads the clock; false when it throws or reads below zero.</summary>
+        private bool TryReadClock(out long time)
+        {
+            try { time = clock.MonotonicMilliseconds; }
+            catch (Exception) { time = -1; }
+            return time >= 0;
+        }
+
+        /// <summary>Validates, stamps and queues one sample; false when nothing was queued.</summary>
+        private bool TryBuffer(OrderKey commandId, long generation, ExecutionTraceStage stage, out long time)
+        {
+            time = -1;
             try
             {
                 // Enum.IsDefined rejects integer values cast to the enum that name no stage, so
                 // only known stages reach the buffer.
                 if (!commandId.IsValid || generation <= 0 || !Enum.IsDefined(typeof(ExecutionTraceStage), stage))
                 {
-                    lock (gate) dropped++;
-                    return;
-                }
-                var time = clock.MonotonicMilliseconds;
-                if (time < 0) { lock (gate) dropped++; return; }
+                    CountDrop(ref invalidSamples);
+                    return false;
+                }
+                if (!TryReadClock(out time)) { CountDrop(ref clockFailures); return false; }
                 lock (gate)
                 {
                     // Oldest-first eviction keeps the queue at capacity; with capacity 4 and four
                     // samples held, a fifth sample dequeues the first and raises the drop count by
                     // one.
-                    if (samples.Count == capacity) { samples.Dequeue(); dropped++; }
+                    if (samples.Count == capacity) { samples.Dequeue(); evictions++; }
                     samples.Enqueue(new ExecutionTraceSample(commandId, generation, stage, time));
                 }
+                return true;
+            }
+            // Clock errors are handled above, so only the key or the sample itself can fail here.
+            catch (Exception) { CountDrop(ref invalidSamples); return false; }
+        }
+
+        /// <summary>Forwards one buffered stage to the profile of its generation, if any.</summary>
+        private void ReportToProfile(OrderKey commandId, long generation, ExecutionTraceStage stage)
+        {
+            try
+            {
                 ScenarioStageTelemetry profile = null;
                 lock (gate)
                 {
@@ -128,12 +216,21 @@
                         case ExecutionTraceStage.Reconcile:profile.Point("S08","original_native_reconciled");break;
                     }
                 }
+            }
+            catch (Exception) { CountDrop(ref profileFailures); }
+        }
+
+        /// <summary>Writes one buffered stage to the persistent trace, when a path is set.</summary>
+        private void PersistStage(OrderKey commandId, long generation, ExecutionTraceStage stage, long time)
+        {
+            try
+            {
                 // Persistence runs only after SetPersistentPath has been given a non-null path; a
-                // failure while writing is caught below and counted as a drop.
+                // failure while writing is caught below and counted as a persistence failure.
                 if (persistentPath!=null)
                     OrderCommandTrace.Persist(persistentPath,"kind=contract_stage intent="+commandId.ClientOrderId+" symbol="+commandId.Instrument.Symbol+" "+OrderCommandTrace.Scope(commandId.Context,generation)+" stage="+stage+" monotonicMs="+time);
             }
-            catch (Exception) { lock (gate) dropped++; }
+            catch (Exception) { CountDrop(ref persistenceFailures); }
         }
         private string persistentPath;
         public void SetPersistentPath(string path)=>persistentPath=path;
@@ -143,7 +240,7 @@
         {
             if(persistentPath==null||observation==null)return;
             try{OrderCommandTrace.Persist(persistentPath,"kind=observed_order intent="+target.ClientOrderId+" symbol="+observation.Instrument.Symbol+" "+OrderCommandTrace.Scope(observation.Context,observation.Generation)+" native="+observation.NativeOrderId+" lifecycle="+observation.Lifecycle+" role="+observation.Role);}
-            catch(Exception){lock(gate)dropped++;}
+            catch(Exception){CountDrop(ref persistenceFailures);}
         }
 
         /// <summary>Persists a restored protection observation beside the stage samples, when a path is set.</summary>
@@ -151,7 +248,7 @@
         {
             if(persistentPath==null||observation==null)return;
             try{OrderCommandTrace.Persist(persistentPath,"kind=protection kind="+observation.Kind+" origin="+observation.Origin+" generation="+observation.Generation+" revision="+observation.Revision+" source="+observation.Source);}
-            catch(Exception){lock(gate)dropped++;}
+            catch(Exception){CountDrop(ref persistenceFailures);}
         }
 
         /// <summary>Returns an immutable oldest-first copy; mutation cannot update the sink.</summary>
